The relay host setting only works when it holds a bare host name. Someone who enters the usual combined form, such as "box1:9000", gets that whole text used as the host, with the port taken from elsewhere, so the connection cannot work. Accept host and port together in that setting, and let a port given there win over the separate port setting. All other values should load as they do today.

Load reads the relay host as trimmed text and replaces it only when it is empty. Whatever else is stored goes through unchanged as the host, while the port starts at DefaultRelayPort and can only be changed by the value under KeyRelayPort. RelayClient passes RelayHost and RelayPort separately to its connect call, so a host text with a port inside it ends up where only a name or address makes sense. The combined form is how people commonly write such an address, and nothing here tells them it is not understood.

With "box1:9000" under the host key and nothing under the port key, the present lines give the host "box1:9000" and port 9876. I want host "box1" and port 9000. With "box1" and a stored port of "9100", the result is "box1" and 9100 now, and it has to stay that way, because there is no colon to act on.

The real choice is which port wins when both are present. Letting the separate key win looks tidy, but a settings form probably saves its port field along with the host, so a leftover 9876 would silently override what the user just typed next to the name. The port written in the address is the more specific one, so it wins: "box1:9000" with a stored "9876" gives 9000. No working setup should depend on the opposite, since the host text with a colon and a port in it is not a usable name today. I split in Load rather than in the constructor, because Load is where stored text is already interpreted, and callers that build the object directly should keep getting the strings they pass.

The split has to be cautious. I only treat the text as host and port when there is exactly one colon, something stands before it, and the rest parses as a number from 1 to 65535. An IPv6 literal such as "::1" has more than one colon and passes through whole, which also means a bracketed IPv6 address with a port is not split; that would need its own rules about the brackets and I leave it out. "box1:abc" and "box1:70000" also stay as they are, with the port decided by the separate key as now. Cutting off a bad suffix would hide a typing mistake behind a different port. Spaces around the colon are trimmed, so "box1 : 9000" works too.

A test should pin down the combined form with and without a stored port, the bare host with a stored port, an IPv6 literal, and the bad suffixes "abc", "0" and "70000". The boundary values 1 and 65535 deserve a case each. An empty host key should still give the default host and let the separate port key apply, since the default name holds no colon.

@@ -55,10 +55,17 @@
 
             string host = Text(kv, KeyRelayHost);
             if (host.Length == 0) host = DefaultRelayHost;
+            // "box1:9000" carries its own port, which wins over the separate port key.
+            int hostPort;
+            host = SplitPort(host, out hostPort);
 
             int port = DefaultRelayPort;
             string ps = kv == null ? null : kv.Get(KeyRelayPort);
-            if (ps != null && ps.Trim().Length > 0)
+            if (hostPort > 0)
+            {
+                port = hostPort;
+            }
+            else if (ps != null && ps.Trim().Length > 0)
             {
                 int x;
                 // Non-numeric text or a value outside 1..65535 falls back to the default, e.g.
@@ -71,6 +78,25 @@
             return new CloudSettings(enabled, saas, host, port);
         }
 
+        /// <summary>
+        /// 拆分「主机:端口」写法，返回主机部分；不是该写法时原样返回，且 port 为 0。
+        /// </summary>
+        private static string SplitPort(string host, out int port)
+        {
+            port = 0;
+            int colon = host.IndexOf(':');
+            // More than one colon means an IPv6 literal or a URL, not "host:port".
+            if (colon < 1 || colon != host.LastIndexOf(':')) return host;
+
+            int x;
+            // A suffix that is no valid port leaves the text whole, e.g. "box1:70000".
+            if (!int.TryParse(host.Substring(colon + 1).Trim(), out x)) return host;
+            if (x < 1 || x > 65535) return host;
+
+            port = x;
+            return host.Substring(0, colon).Trim();
+        }
+
         private static string Text(IKvStore kv, string key)
         {
             // A null store makes every text lookup empty, so Load returns all defaults with remote
